The implant interface prepare control follows every command that starts until it ends, but it keeps that knowledge to itself. A host that wants to hold back a step change or grey out its own buttons while a command is active has no way to ask this control. Please let hosts read whether the control is currently following a running command, and be notified when that answer changes, but not for every single command. Once the control is unloaded or closed it no longer follows anything, so the answer must then be no. What the view model receives today should stay the same.

The control already does the hard part. When a command is reported as running, OnCommandRunning adds it to commandRunning, attaches OnCommandEnded and passes the command to the view model. When it ends, the handler is detached, the entry is dropped and the view model hears of that too. The list therefore holds the answer a host needs, but these lines use it only for their own bookkeeping and offer it to nobody.

Hosts of this control already ask it about its state: they read IsSubItemsSelecting through its ViewModel. Asking whether a command is active fits the same habit. I could put the answer on the view model, since it receives both events, but it would then have to repeat the bookkeeping the control already does. The control owns the list, so a read-only IsCommandRunning and an IsCommandRunningChanged event belong here.

The notification should follow the answer, not the individual commands. I keep the last reported value in a field and compare it with whether the list has entries; only a difference updates the field and raises the event. Suppose command A starts, then B starts, then A ends, then B ends. Today the list goes through 1, 2, 1 and 0 entries and a host learns nothing. With the new lines the property becomes true at the first step, stays true through the next two and becomes false at the last, so the event is raised exactly twice.

Unloading needs care. The present loop detaches OnCommandEnded from each tracked command but leaves the entries in the list. If A is still running at that moment, the list keeps one entry, and since the handler is gone, A ending no longer takes it out. That is harmless while nobody reads the list, but a property built on it would stay true for good. So I empty the list after the loop and refresh the state: with A tracked, the property goes from true to false and the event is raised once; with nothing tracked, nothing is raised.

The meaning is therefore "this control is following a running command", not "some command is running in the application". A command still active while the control is unloaded is not picked up again by these lines when the control comes back, and the property should not pretend otherwise. I say so in its doc comment, because a host could easily read more into the name.

The same command can be reported twice. It then has two entries and two attached handlers, and each handler call removes one entry. The count goes from 2 to 1 to 0, so the property turns false only after the second call. Counting entries copes with this without special treatment, whereas a plain flag cleared on any end would go false too early.

For ordering, I refresh the state after the view model call in both handlers. A listener that reads the view model from inside the event then finds it already informed about the command. The calls to the view model keep their arguments and their place after the list update. The event is raised on whatever thread reports the command; that is probably the UI thread, but it still has to be checked before a host touches its own controls from a listener. This also speaks against a dependency property, which would throw if set from another thread. The event needs EventHandler and EventArgs, hence the System import.

A test should pin down the overlapping case above with its two notifications, the command reported twice, and an unload with one command still tracked, after which the property is false and a later end of that command raises nothing. It should also check that unloading an idle control raises no event, and that the property already holds its new value when a listener runs.

@@ -11,6 +11,7 @@
 using Sylenix.Dental;
 using fmInterfaceBase.Commands;
 using fmWPFApp.UserInterface;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -111,6 +112,11 @@
                     if (command != null)
                         command.CommandEnded -= new Command.CommandEndedHandler(OnCommandEnded);
                 }
+
+                // Without the handlers the end of these commands is never seen, so keeping them
+                // would leave IsCommandRunning stuck at true.
+                this.commandRunning.Clear();
+                UpdateIsCommandRunning();
             }
         }
 
@@ -142,6 +148,30 @@
                 return this.mToolbar;
             }
         }
+
+        // ----------------------------------------------------------------------------
+        /// <summary>
+        /// Last state reported through IsCommandRunningChanged.
+        /// </summary>
+        private bool mIsCommandRunning = false;
+
+        /// <summary>
+        /// True while this control follows at least one command that has not ended yet. Always
+        /// false after unloading; commands started before that are not followed again.
+        /// </summary>
+        public bool IsCommandRunning
+        {
+            get
+            {
+                return this.mIsCommandRunning;
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsCommandRunning changes its value, not for every single command. It is
+        /// raised on the thread that reports the command.
+        /// </summary>
+        public event EventHandler IsCommandRunningChanged;
 
         #endregion
 
@@ -252,6 +282,8 @@
                 command.CommandEnded += new Command.CommandEndedHandler(OnCommandEnded);
 
                 this.ViewModel?.OnCommandRunning(command);
+                // Last, so that listeners find the view model already informed.
+                UpdateIsCommandRunning();
             }
         }
 
@@ -266,6 +298,18 @@
                 this.commandRunning.Remove(which);
 
                 this.ViewModel?.OnCommandEnded(which);
+                UpdateIsCommandRunning();
+            }
+        }
+
+        // ----------------------------------------------------------------------------
+        private void UpdateIsCommandRunning()
+        {
+            var isRunning = this.commandRunning.Count > 0;
+            if (isRunning != this.mIsCommandRunning)
+            {
+                this.mIsCommandRunning = isRunning;
+                this.IsCommandRunningChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
